When a member signs in with several pending confirmations of the same type, such as two disclosure-and-consent forms, only the first one is ever shown. The flow then reports success although the other forms were never put in front of the member. Every pending member agreement, disclosure-and-consent form and redemption form should get its own page and its own answer before the flow succeeds. The order of the types stays as it is, and so does logging out on the first rejection. A PIN or temporary-password confirmation should still be asked for at most once.

ShowCommitmentPage fetches the confirmations, goes through an array of five types, and for each type takes a single confirmation with Where followed by FirstOrDefault. The comment above that query says it openly: further confirmations of the same type are never shown. When the loop ends, the method returns true, which its caller probably reads as permission to carry on into the app.

For a document that is the wrong outcome. Two disclosure-and-consent forms are two separate things to accept, and agreeing to one says nothing about the other. The member gets no hint that a second form is waiting, and the true result hides it from the calling code as well. The cause is the shape of the loop: it iterates over types, while the thing that needs an answer is a confirmation.

A concrete response makes this plain. Suppose it lists MemberPin, then DisclosureAndConsentForm A, then DisclosureAndConsentForm B. Today the MemberAgreement pass finds nothing and continues, the DisclosureAndConsentForm pass picks A, the RedemptionForm pass finds nothing, and the MemberPin pass picks the PIN. The member sees A and then the PIN page, and if both are accepted the result is true. B has been dropped without a trace. The result I want for the same response is A, B, then the PIN, with true only after all three answers.

The simplest repair would be to drop FirstOrDefault and show everything that matches each type. I don't want that for all five. MemberPin and TemporaryPassword ask the member to set something, not to accept a text, and going through the same input page twice in a row would be a nuisance with little gain. The present code shows at most one of each, so I keep that limit for these two and lift it only for the agreement and the two kinds of form.

So there are two facts about types to write down: the order, and which ones appear once. I put both in static readonly arrays at the top of the class, ConfirmationTypesInOrder and ConfirmationTypesShownOnce. The order array holds the same five values in the same sequence as the local one, and its comment keeps the example of the PIN page coming before the temporary password. Having the two next to each other means that whoever introduces a sixth type sees both questions at once.

The selection itself goes into a private method, GetConfirmationsToShow, which takes the response and returns a flat list. It walks the ordered types, filters the response by each one, applies Take(1) if the type is in the shown-once array, and appends the outcome. Within a type the confirmations keep the order in which the response lists them, because Where preserves order. I see no better key to sort by in this code, and for a single confirmation per type the result is identical to today's.

I consider nesting a second foreach inside the existing loop instead. It would work, but the rule for the two special types would then sit among the page handling, the waiting and the logout, and the method would mix deciding what to show with showing it. With a flat list, ShowCommitmentPage becomes one loop over confirmations, and its body keeps the same steps: find the page, skip if there is none, hand over the confirmation, update the view, make it the main page, wait. The null check on the confirmation goes away because the list only holds confirmations that matched a type.

Another option is to fetch the confirmations again after every accepted page and always show the first remaining one. That relies on the server dropping a confirmation as soon as it is answered, which I can't establish from this code, and if it didn't, the member could be stuck on the same page. It would also cost a request per page. Fetching once and working through that single response is what the method does now, and I keep it.

Rejection needs no new handling. When WaitForResult gives false, the loop logs out and returns false immediately, so rejecting form A means form B is never shown and nothing after it is either. That is the existing rule carried over from types to confirmations, and the comment next to it should say so. The comment before the final return also needs a touch, since with a surplus PIN confirmation it is the confirmations shown that have been accepted, not every one found.

The list is built completely before the first page appears, because AddRange enumerates each query on the spot. If a page changes its own confirmation object while it is up, that can't alter which pages follow. The pages themselves are still looked up one at a time inside the loop, right before each is shown, so nothing is created early for a confirmation that a rejection makes irrelevant.

One thing deserves a check outside this flow. Showing two forms of the same type means two consecutive lookups of the same page class, so I should confirm that a page can wait for a fresh result, or that each lookup gives a fresh instance. The disclosure and redemption forms probably share one page class already, in which case the flow already depends on this when a member has one of each. I don't expect a problem, but it is the assumption that matters most here.

The once-only rule gives a second example worth tracing. Take a response with TemporaryPassword first, then RedemptionForm C, RedemptionForm D and two MemberPin confirmations. At present the member sees C, one PIN page and the temporary-password page, and D is lost. With the new selection the list is C, D, the first MemberPin, then TemporaryPassword: four pages, with only the second PIN confirmation left out, as it is today.

Tests should pin down the sequence of confirmations that reach the main page. The cases I'd want are two forms of one type both appearing in response order, two PIN confirmations producing a single page, one confirmation of each type appearing in the established order, and an empty response returning true with no page at all. A rejection on the first of two forms should log out once, return false and never show the second. The header comment at the top describes a walk over types, so it has to change to describe the new selection too.

@@ -1,13 +1,15 @@
 /*
  * Sets up app-level behaviour: the flags for the getting-started and tutorial pages, two button
  * texts, and the flow that makes the user accept pending confirmations. ShowCommitmentPage fetches
- * the confirmations once and walks five confirmation types in a fixed order. For each type it
- * finds, it resolves a matching page through GetCommitmentPageForConfirmation, makes that the main
- * page and waits for the user's answer. A rejection logs the user out and ends the flow.
+ * the confirmations once, and GetConfirmationsToShow puts them in a fixed order of five types: every
+ * agreement and form, but at most one PIN and one temporary password. For each of them the flow
+ * resolves a matching page through GetCommitmentPageForConfirmation, makes that the main page and
+ * waits for the user's answer. A rejection logs the user out and ends the flow.
  */
 namespace Member.OBDAVO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.Linq;
 	using Base.Pages.Commitment;
@@ -21,6 +23,25 @@
 	[Provides(typeof(App.Platform.Forms.Application), Singleton = true)]
 	public class Application : Base.Application
 	{
+		// This array sets the order in which pages are shown. For example, a member with both
+		// a temporary-password and a PIN confirmation sees the PIN page first.
+		private static readonly Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum[] ConfirmationTypesInOrder =
+		{
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.MemberAgreement,
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.DisclosureAndConsentForm,
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.RedemptionForm,
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.MemberPin,
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.TemporaryPassword
+		};
+
+		// These types ask the member to set something rather than to accept a document, so one
+		// page is enough even if several confirmations of the type are pending.
+		private static readonly Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum[] ConfirmationTypesShownOnce =
+		{
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.MemberPin,
+			Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.TemporaryPassword
+		};
+
 		public Application ()
 			: base ()
 		{
@@ -71,36 +92,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the confirmations to show and puts them in order: by type first, and within a
+		/// type as the response lists them. Types in ConfirmationTypesShownOnce contribute only
+		/// their first confirmation; all others contribute every one.
+		/// </summary>
+		private List<Base.Api.Models.Serialize.Confirmation.Index> GetConfirmationsToShow(Base.Api.Models.Confirmations.Index.Response response)
+		{
+			var confirmations = new List<Base.Api.Models.Serialize.Confirmation.Index>();
+
+			foreach (var actualConfirmationType in ConfirmationTypesInOrder)
+			{
+				var confirmationsOfType = response.Confirmations
+					.Where(x => x.ActualConfirmationType == actualConfirmationType);
+
+				if (ConfirmationTypesShownOnce.Contains(actualConfirmationType))
+				{
+					confirmationsOfType = confirmationsOfType.Take(1);
+				}
+
+				confirmations.AddRange(confirmationsOfType);
+			}
+
+			return confirmations;
+		}
+
 		public override async Task<bool> ShowCommitmentPage()
 		{
-			// Confirmations are fetched once; every pass of the loop below searches this one
-			// response.
+			// Confirmations are fetched once; every page shown below comes from this one response.
 			Base.Api.Models.Confirmations.Index.Response response = await new ConfirmationsController().IndexAsync(null);
 
-			// This array sets the order in which pages are shown. For example, a member with both
-			// a temporary-password and a PIN confirmation sees the PIN page first.
-			var types = new Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum[]
+			foreach (var confirmation in this.GetConfirmationsToShow(response))
 			{
-				Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.MemberAgreement,
-				Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.DisclosureAndConsentForm,
-				Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.RedemptionForm,
-				Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.MemberPin,
-				Base.Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.TemporaryPassword
-			};
-
-			foreach (var actualConfirmationType in types)
-			{
-				// Only the first confirmation of each type is used; further ones of the same type
-				// are never shown.
-				var confirmation = response.Confirmations
-					.Where(x => x.ActualConfirmationType == actualConfirmationType)
-					.FirstOrDefault();
-				
-				if (confirmation == null)
-				{
-					continue;
-				}
-
 				Base.Pages.Commitment.BaseCommitmentPage page = this.GetCommitmentPageForConfirmation(confirmation);
 				
 				if (page == null)
@@ -115,8 +138,8 @@
 				this.SetMainPage(page);
 
 				// The loop waits here until the user answers, so only one page is shown at a time.
-				// A false answer logs out and returns at once, and the remaining types are not
-				// shown.
+				// A false answer logs out and returns at once, and the remaining confirmations,
+				// of the same type or a later one, are not shown.
 				if (await page.WaitForResult() == false)
 				{
 					this.LogOut();
@@ -124,8 +147,7 @@
 				}
 			}
 
-			// Reached when every confirmation found was accepted, or when none of the five types
-			// was present.
+			// Reached when every confirmation shown was accepted, or when there was none to show.
 			return true;
 		}
 
